Pages that step through several entries give the viewer no sense of progress: the title shows only the current entry's text. Let a page optionally show its current position and total beside the title, so learners know how much remains. Existing pages must look the same unless they opt in.

SetPageInfo writes two Text elements per page: element 0 gets the indented description and element 1 gets the bare string from DINGbu at _index. The index is known there and so are the array lengths, but neither reaches the viewer. Entries beyond the first are really used: JTMinUI passes a running Index for 拆装演示, and JTMondelManager passes 1 and 2 for 简单拆装. A learner on the second entry sees a title and nothing that says whether one or ten more follow.

I want this as a per-page setting on TablePage, beside the strings it concerns, because some pages are procedures and others are probably plain introductions. A bool that defaults to false leaves existing scenes and any code that builds a TablePage without it on the same titles. Typing the numbers into DINGbu by hand would also work, but every count has to be corrected whenever an entry is added. All three cases need the same rule, so I put it in one private helper, GetTitle, and leave the description lines alone.

The total needs some care. An index has to be valid in both DINGbu and Miaoshu, so the number of usable entries is the shorter of the two lengths, and I count that. With only one usable entry, "(1/1)" tells nobody anything, so the title stays bare. The helper still reads DINGbu[_index] first, so an index outside that array throws as it does today.

Take titles "A", "B", "C" with three descriptions and _index 1. The present lines give "B"; the new ones give "B" with the setting off and "B (2/3)" with it on. If there are only two descriptions, the result with it on is "B (2/2)". A test should pin down those three results, the single-entry page with the setting on, and that the description text is the same whether the setting is on or off.

@@ -38,6 +38,8 @@
             public string[] DINGbu;
             [Header("描述文字")]
             public string[] Miaoshu;
+            [Header("标题后显示步骤计数")]
+            public bool showStepCount;
         }
         [Header("页的名字")]
         public TablePage[] Pages;
@@ -122,6 +124,19 @@
             gameObject.SetActive(false);
         }
 
+        //获取标题文字
+        private string GetTitle(TablePage _page, int _index)
+        {
+            string title = _page.DINGbu[_index];
+            // An index must be valid in both arrays, so the shorter one gives the step total.
+            int total = Math.Min(_page.DINGbu.Length, _page.Miaoshu.Length);
+            if (!_page.showStepCount || total < 2)
+            {
+                return title;
+            }
+            return title + " (" + (_index + 1) + "/" + total + ")";
+        }
+
         //设置页面文本信息
         public virtual void SetPageInfo(JTMType _pageType, int _index)
         {
@@ -132,15 +147,15 @@
                     // element 1 gets the title. _index must be in range for both string arrays,
                     // and each Text array needs at least two entries.
                     mainPageTips[0].text ="\u3000\u3000"+ Dc_Name[JTMType.知识介绍].Miaoshu[_index];
-                    mainPageTips[1].text = Dc_Name[JTMType.知识介绍].DINGbu[_index];
+                    mainPageTips[1].text = GetTitle(Dc_Name[JTMType.知识介绍], _index);
                     break;
                 case JTMType.拆装演示:
                     structPageTips[0].text = "\u3000\u3000"+Dc_Name[JTMType.拆装演示].Miaoshu[_index];
-                    structPageTips[1].text = Dc_Name[JTMType.拆装演示].DINGbu[_index];
+                    structPageTips[1].text = GetTitle(Dc_Name[JTMType.拆装演示], _index);
                     break;
                 case JTMType.简单拆装:
                     principlePageTips[0].text = "\u3000\u3000" + Dc_Name[JTMType.简单拆装].Miaoshu[_index];
-                    principlePageTips[1].text = Dc_Name[JTMType.简单拆装].DINGbu[_index];
+                    principlePageTips[1].text = GetTitle(Dc_Name[JTMType.简单拆装], _index);
                     break;              
                 default:
                     break;
